An output handler with a configured action always carries out that action when it fires. An operator who wants its outputs quiet for a while, for example during maintenance, has to give up the configured action and set it up again later. Let callers pause and resume the firing of a handler while its action stays configured. Firings that arrive during the pause are dropped, and handlers nobody pauses behave as today.

OnFire is the point where a firing becomes work for the subclass. According to its own comment, only two things make it a no-op: a missing action or null Settings. Both describe the action and its configuration, and neither expresses a caller's wish to stay quiet for a while. A caller who wants silence therefore has to take the action away and configure it again later, which probably also means a new registration and holding on to the old settings in the meantime.

I want a read-write boolean on the handler, FiringSuspended, which OnFire checks. The alternative the code suggests is to set DoFire to null on the current action and restore it on resume. I decide against that because the pause would then live on an action object that can be removed, so code that configures a new action after Remove would have to know about the pause as well. A field on the handler is independent of which action CurrentAction returns. It also needs no work in the subclasses: EventOutputActionHandler and GpiOutputActionHandler both override Execute, and they inherit the pause without being touched.

The new field is read and written under syncRoot, the lock OnFire already takes before it looks at CurrentAction. The check comes first inside that lock, so a suspended handler returns before it considers the action at all. Because Execute runs outside the lock, setting the property does not wait for device work, and an Execute implementation can set it itself. The price is a narrow overlap: a firing that passes the check just before the property becomes true still reaches Execute. Closing that gap would mean holding the lock during Execute, which the existing comment deliberately avoids, so I document the behaviour on the property instead.

Take a handler with an action whose Settings are not null, and a call OnFire(7). Under the present lines action is not null, so the method goes on and the settings reach Execute. With FiringSuspended set to true, the same call returns right after entering the lock and Execute is not called. With the property at false, which is the default of the field, the call takes the same path as today. Dropped firings are not queued: replaying a stale output after a pause could surprise whoever resumes it, so setting the property back to false affects later firings only.

A test should use a small subclass that counts Execute calls. It should pin down that a firing counts by default, that a firing while suspended does not, and that after resuming only the next firing counts, without any replay. It should also suspend the handler, replace the action, and check that the handler is still quiet. The OnFire comment has to name the new no-op case, since its present list would otherwise be incomplete.

@@ -15,6 +15,7 @@
     {
         private readonly object syncRoot = new object();
         private OutputAction currentAction;
+        private bool firingSuspended;
 
         protected OutputActionHandler()
         {
@@ -23,6 +24,29 @@
         public sealed override OutputAction CurrentAction
         {
             get { return currentAction; }
+        }
+
+        /// <summary>
+        /// While true, firings are dropped and not replayed later. The action stays configured, and
+        /// the value belongs to the handler, so replacing or removing the action does not reset it.
+        /// A firing that OnFire has already let through still reaches Execute.
+        /// </summary>
+        public bool FiringSuspended
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return firingSuspended;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    firingSuspended = value;
+                }
+            }
         }
 
         internal abstract RoutingEngine.AspectSettingsRegistryTree Device { get; }
@@ -81,8 +105,9 @@
         }
 
         /// <summary>
-        /// The id argument is not used, and a missing action or null Settings makes the call a
-        /// no-op. Execute runs outside the lock, so device work does not block Configure or Remove.
+        /// The id argument is not used, and suspended firing, a missing action or null Settings
+        /// makes the call a no-op. Execute runs outside the lock, so device work does not block
+        /// Configure, Remove or FiringSuspended.
         /// </summary>
         private void OnFire(int id)
         {
@@ -90,6 +115,10 @@
             OutputAction action;
             lock (syncRoot)
             {
+                if (firingSuspended)
+                {
+                    return;
+                }
                 action = CurrentAction;
                 if (action == null)
                 {
